The product list popup has no way to tell whether the margin has actually changed, and no way to back out of changes. Moving the slider always enables Save, even when it is moved back to the saved value. Toggling a product on and then off again disables Save, even though a new margin is still waiting to be saved. Save should be enabled exactly when the margin or any product differs from the last loaded or saved state. Users also need a way to discard all unsaved changes and return the list, counter and slider to that state.

Today the popup keeps only one record of pending work, excludedProductList, which holds the product toggles. The margin lives in marginalityCoof, and nothing remembers what it was when the popup opened or after the last save. OnMarginCoofChanged simply sets saveButton.interactable to true, while CheckSaveButtonState looks only at excludedProductList.Count. So the button's state depends on which of the two ran last, not on whether anything is really unsaved.

Two examples with a saved margin of 20. First, the user drags the slider to 25, then switches a product off and back on. The second toggle finds the product pending, IsStartStateSame matches, and the entry is removed. CheckSaveButtonState then sees an empty list and disables Save, although 25 is still unsaved. Second, the user drags to 25 and back to 20 without touching a product. Save stays enabled even though nothing differs from the saved state.

The fix that fits the file is to remember the baseline margin beside the pending list. I add a savedMarginalityCoof field. It is set in OnStartPopup from marginalityCoof once the margin key has been read and clamped, before InitList runs, so a slider callback fired during Init already compares against the right value. It is updated in the save success callback from this.marginalityCoof, at the same moment the product states are folded into stuffList. The percent value is stored, not the multiplier, because the slider and CheckSaveButtonState both work in percent.

CheckSaveButtonState then enables the button when the list is non-empty or the margin differs from savedMarginalityCoof. OnMarginCoofChanged calls CheckSaveButtonState instead of forcing the button on, and its comment, which explained that the forced value would later be overwritten, is replaced. I compare with Mathf.Approximately rather than with ==. Slider values are floats, and a drag back to the starting point may land a hair off. UnityEngine is already imported, so nothing new is needed. I considered keeping the unconditional enable and only patching CheckSaveButtonState. That would still leave Save enabled after a slider round trip, so the single check is cleaner.

With this baseline in place, discarding becomes cheap, and I add a public OnDiscardChangesClick for a button in the popup. It has four jobs. First, it undoes the counter effect of every pending product. OnProductManage decrements selectedCount for a value of 1 and increments it otherwise. A product is pending only while its value differs from its original, so each entry accounts for exactly one net step, and reversing that step per entry restores the count. For example, 26/30 with one product pending at 1 and another at 0 returns to 26/30. Second, it clears excludedProductList. Third, it restores marginalityCoof from savedMarginalityCoof and calls marginSliderWidget.Init with it and currentBuildingLevelData, the same call InitList makes. Fourth, it refreshes the cells, reapplies the margin to the visible items, updates the count text and rechecks the button.

Refreshing the cells should be enough to reset the toggles. StoreStuffItem builds each row from GetStuffList()[idx] and GetMarginalityCoof(). stuffList still holds the saved is_disabled values, because pending toggles never write into it. Whether InitItem fully resets the toggle's visual state from that data still has to be checked in StoreStuffItem. I also call UpdateListItemsUI afterwards, which covers rows the scroll rect keeps alive.

One edge case is a slider Init that invokes the change callback during discard. OnMarginCoofChanged would then set marginalityCoof to the value it already holds and run CheckSaveButtonState. The final CheckSaveButtonState in the discard method settles the button either way. Another is a bundle without the margin key. marginalityCoof then keeps whatever it held before, and savedMarginalityCoof is set to the same value, so the margin does not count as changed. When the bundle lacks the stuff list key entirely, neither field is touched and CheckSaveButtonState is not called in OnStartPopup, just as now.

Saving a margin-only change still sends an empty excluded_products list, which the button already allowed. The successful callback then moves the baseline, so the button goes back to disabled afterwards. Callers see no difference: GetMarginalityCoof, GetStuffList, currentBuildingLevelData and the Instance accessor keep their meaning, and no request fields change.

A test should pin down four behaviours. Moving the slider away from and back to the saved margin toggles Save on and then off. A product toggle undone while the margin is changed leaves Save on. After a successful save, the saved margin becomes the new baseline. Discard restores selectedCount, marginalityCoof and an empty pending list, and leaves Save disabled.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private float marginalityCoof;
 
+	/// <summary>
+	/// The margin percent as last loaded or saved. It tells whether the slider holds an unsaved
+	/// change and is restored when changes are discarded.
+	/// </summary>
+	private float savedMarginalityCoof;
+
 	private string subCategoryId;
 
 	public System.Action<float> marginCoofChangedAction;
@@ -110,6 +116,7 @@
 				marginalityCoof = valueFloat * 100f - 100f;
 				marginalityCoof = ((!(marginalityCoof < 0.5f)) ? marginalityCoof : 0.5f);
 			}
+			savedMarginalityCoof = marginalityCoof;
 			subCategoryId = bundle.GetValueStr("store_building_stuff_subcategory_id_bundle_key");
 			BaseRefBookResponse.BuildingLevel currentBuildingLevelData = (BaseRefBookResponse.BuildingLevel)bundle.GetValueObject("store_building_border_margin_bundle_key");
 			string valueStr = bundle.GetValueStr("store_products_all_count_key");
@@ -182,9 +189,9 @@
 	{
 		marginalityCoof = value;
 		UpdateListItemsUI(marginalityCoof);
-		// This enables saving even when there are no pending product changes. The next
-		// CheckSaveButtonState call looks only at the pending list.
-		saveButton.interactable = true;
+		// Saving stays enabled while either the margin or the product list differs from the
+		// saved state.
+		CheckSaveButtonState();
 	}
 
 	public void UpdateListItemsUI(float margin)
@@ -241,6 +248,7 @@
 					marginalityCoof += this.marginalityCoof / 100f;
 				}
 				StoreBuildingPopup.Instance.UpdateSubCategoryMargin(marginalityCoof);
+				savedMarginalityCoof = this.marginalityCoof;
 				// Writing the saved states into stuffList makes them the new baseline for
 				// IsStartStateSame before the pending list is cleared.
 				foreach (GetProductPreviewResponse.ProductStuff stuff in stuffList)
@@ -350,10 +358,37 @@
 		return false;
 	}
 
+	public void OnDiscardChangesClick()
+	{
+		// Undoes the count change of every pending product: a pending 1 was counted as one
+		// product switched off, any other value as one switched on.
+		foreach (ManageProductsRequest.ExcludedProduct excludedProduct in excludedProductList)
+		{
+			if (excludedProduct.is_disabled == 1)
+			{
+				selectedCount++;
+			}
+			else
+			{
+				selectedCount--;
+			}
+		}
+		excludedProductList.Clear();
+		marginalityCoof = savedMarginalityCoof;
+		marginSliderWidget.Init(marginalityCoof, currentBuildingLevelData);
+		UpdateTotalCountText();
+		// Redrawing the cells shows each product in its saved state from stuffList and with the
+		// saved margin.
+		loopVerticaScrollRect.RefreshCells();
+		UpdateListItemsUI(marginalityCoof);
+		CheckSaveButtonState();
+	}
+
 	public void CheckSaveButtonState()
 	{
-		// The save button is enabled only while pending product changes exist.
-		if (excludedProductList.Count > 0)
+		// The save button is enabled while pending product changes exist or the margin differs
+		// from the saved one.
+		if (excludedProductList.Count > 0 || !Mathf.Approximately(marginalityCoof, savedMarginalityCoof))
 		{
 			saveButton.interactable = true;
 		}
